The skeleton-data tests each pin one narrow example, so whole classes of mistakes would pass unnoticed. The depth capture re-runs only check depth, not that all 22 joints come back whole with joint 17 still at its keypoint. Head alignment is tried with only one placement. The matrix helpers are checked for a half turn about y only, and the rotation set on a transform is never checked. Each refine rule (left/right unification, bone scaling, z-range search) has one or two examples. The tests need broader, still exact cases that pin down each rule's behaviour.

The file tests four areas: the depth-map capture behind key J, the data preparation behind key I, the head alignment with its matrix helpers, and the refineJoints rules. In every area the coverage stops at one example, and in several places a property the code must have is left unasserted. I want to widen each area with cases that follow from rules the test comments already state. That way every new expectation comes from those rules and not from a guess about the implementation.

The key J test parses the joints file once, inline, into a list of float arrays. It then checks that the first capture has 22 joints of three values each, with joint 17 at keypoint 0 with x and y swapped. The second capture, with the body moved to 2.5 m, checks only that every third value lies between 2.3 and 2.55. It never checks that there are still 22 lines or that the joints keep their image coordinates. A capture that reused stale positions from the first run, or dropped a joint, would pass. The blank-map capture checks only the line count. I move the parsing into a small static ReadJoints helper and use it for all three captures. The second capture then also asserts 22 joints of three values, and that joint 17 sits at (210, 200) with whatever depth it found. I keep the existing range check on every depth as it is. The blank capture now also asserts that each of its 22 lines still holds three numbers, so a half-written line would fail.

For joint 17 in the second capture I deliberately use the joint's own z in the expected vector. The first capture pins z to 1 exactly, but for the 2.5 m body the existing test accepts a range, and I do not want to tighten that without a rule that justifies it. Only x and y are sharpened.

The key I test finds the converter line and the OpenPose line and checks their order and the OpenPose arguments. One key press should run each tool exactly once. A second run would go unnoticed, because FindIndex stops at the first match. I add counts of lines starting with each tool's name, expecting one each.

Head alignment is tested with the target moved to (2, 0.5, 1) and the body turned 30° about y. Nothing checks a different placement, so an implementation that happened to work for that one offset would pass. I turn the body of that test into a helper that takes an action placing the body and target. It then runs one frame, asserts the body moved, and compares the two transformed top vertices exactly as now. The existing fact calls it with the same placement. A new fact also turns the target, composing Quaternion.Euler(0, -60, 0) with its existing rotation rather than overwriting it, so its starting pose is kept. It also moves the target to the other side of the origin and turns the body 135°. I keep rotations about y only. The Top helper picks the largest local y, and a turn about y keeps local y aligned with world y, so "the head" means the same vertex either way.

The matrix test checks ExtractScaleFromMatrix on a scaled matrix, but not that a pure rotation gives unit scale. DecomposeMatrix is checked for one rotation. MatrixToQuaternion is checked for a half turn about y only. The comment notes that this is the trace −1 case, but a half turn about x or z leads to different diagonal entries. Those are exactly the branches a quaternion-from-matrix routine splits on, and none of them is exercised. I add a loop over half turns about x and about z plus two general turns, (−70, 120, 35) and (10, −160, 95). For each one, MatrixToQuaternion on the unit-scale matrix must give back the turn within 0.1°. DecomposeMatrix on the same turn with the uneven scale (0.5, 2, 1.5) must give back the position, that scale, and the turn. I call MatrixToQuaternion only on unit-scale matrices, as the existing half-turn case does. Only DecomposeMatrix is documented here as dividing the scale out.

SetTransformFromMatrix is checked for position and scale, but the rotation it sets is never read back. That is the part most likely to go wrong, and I add an angle check against the 30/45/10 rotation. MoveTransformFromMatrix is checked for position and rotation. I add that the unit scale survives the move, since the move matrix has unit scale.

For refineLength, the comment gives the rule: both bones become 2·a·b/(a+b). The one example has both bones along x. I add a case with the left bone 13–14 of length 3 along y and the right bone 19–20 of length 1 along z, starting at (1, 1, 1). Both should become 2·3·1/4 = 1.5, so joint 14 lands at (0, 1.5, 0) and joint 20 at (1, 1, 2.5). This shows that each bone keeps its own direction and start. A second case with two bones of length 2 should leave joints 14 and 20 where they were, since the harmonic mean of equal lengths is that length. I do not assert joints 13 and 19 themselves. The existing test does not pin them, and I do not know whether another pair touches them.

For refineScale, the comment says that bone lengths are measured relative to the upper body, joint 0 to joint 16. The only example has an upper body of length 1, so an implementation that compared absolute lengths with 0.69 and 0.40 would pass unchanged. I wrap the skeleton in a small function, refine it as now, then refine a copy with every joint multiplied by 2. Every refined joint of the copy must be twice the corresponding joint of the original. With the upper body at 2, the clamped bone 13–14 comes out at 2·0.69, so joint 14 is at (3.38, 0, 0), and joint 15 is at (4.08, 0, 0) from the 0.35 default. I double the whole array, not only the named joints. The default joints from Skeleton also form bones, and scaling only some of them would change their ratios and make the expectation a guess. I build a fresh array for each call, because refineScale may work in place on its argument.

For findRangeOfZ, the comment defines 0.4-wide bins from the smallest z. The winning bin is the one that rises most over the bin before it, and bin 0 competes with its own count. The two existing inputs have no empty bins, and their rise pattern is always "in range wins" or "bin 0 wins". I add a case with four values at 1.0 and six at 2.3. The bins are then 4, 0, 0, 6, since (2.3 − 1.0)/0.4 = 3.25 falls in bin 3. The rises are 4, −4, 0, 6, so bin 3 wins with range [2.2, 2.6]. An implementation that skipped empty bins, or compared each count only with the last non-empty one, would pick a different answer or index the bounds wrongly. A case of 2, 2 and 9 values at 1.0, 1.5 and 1.9 has rises 2, 0 and 7, so the last bin wins with [1.8, 2.2]. This catches a search that stops at the middle bin. I also feed the 3-10-4 input reversed. The comment says the bins start from the smallest z, not the first one, so the answer must stay [1.4, 1.8].

The bounds are rounded to four places, as the existing asserts do. For example, 1.0 + 3·0.4 in single precision comes out as 2.2000000477, which rounds to 2.2 and compares equal to 2.2f.

All the new calls are ones the file already makes in the same form: TestScene.Build, Run, Find, Get and Near, the alignBodyAndHead static helpers, refineJoints.refineLength and refineScale, reflection on findRangeOfZ, and the Unity Quaternion, Matrix4x4 and Vector3 members already in use. LINQ's Count and Reverse come from System.Linq, which the file already imports. No check is loosened. The second capture's range check and the blank capture's line count stay word for word, and the original alignment placement runs through the helper unchanged.

@@ -11,6 +11,12 @@
 /// <summary>Refine joints, prepare data, align body and head; refineJoints' rules.</summary>
 public class SkeletonDataTests
 {
+    /// <summary>The joints file as written: one line per joint, its values separated by spaces.</summary>
+    static List<float[]> ReadJoints(string path)
+    {
+        return File.ReadAllLines(path).Select(l => l.Split(' ').Select(w => float.Parse(w, CultureInfo.CurrentCulture)).ToArray()).ToList();
+    }
+
     [Fact]
     public void RefineJoints_KeyJ_LiftsOpenPoseJointsWithTheViDepthMap_To22Joints()
     {
@@ -41,7 +47,7 @@
         TestScene.Run("frames 1");
         TestScene.Run(capture);
 
-        var joints = File.ReadAllLines(output).Select(l => l.Split(' ').Select(w => float.Parse(w, CultureInfo.CurrentCulture)).ToArray()).ToList();
+        var joints = ReadJoints(output);
         Assert.Equal(22, joints.Count);
         Assert.All(joints, j => Assert.Equal(3, j.Length));
         // Joint 17 is keypoint 0 with x and y swapped, at the body's depth.
@@ -53,12 +59,18 @@
         writeDepth("2.5", "1.5");
         TestScene.Run(capture);
         Assert.All(File.ReadAllLines(output), l => Assert.InRange(float.Parse(l.Split(' ')[2], CultureInfo.CurrentCulture), 2.3f, 2.55f));
+        // It writes every joint again, and joint 17 is still keypoint 0 with x and y swapped.
+        var again = ReadJoints(output);
+        Assert.Equal(22, again.Count);
+        Assert.All(again, j => Assert.Equal(3, j.Length));
+        TestScene.Near(new Vector3(210, 200, again[17][2]), new Vector3(again[17][0], again[17][1], again[17][2]), 1e-3f);
 
         // A blank depth map: the search for a depth around a keypoint gives up, and the joints are written.
         File.Delete(output);
         writeDepth("0", "0");
         TestScene.Run(capture);
         Assert.Equal(22, File.ReadAllLines(output).Length);
+        Assert.All(ReadJoints(output), j => Assert.Equal(3, j.Length));
     }
 
     [Fact]
@@ -78,6 +90,9 @@
         int pose = lines.FindIndex(l => l.StartsWith("OpenPoseDemo.exe in " + TestScene.Repo + "/stubs/openpose: --image_dir " + prefix));
         Assert.True(convert >= 0 && pose > convert, output);
         Assert.EndsWith("--write_json " + prefix + " --write_images " + prefix + "oprender/ --display 0", lines[pose]);
+        // One key press, one run of each.
+        Assert.Equal(1, lines.Count(l => l.StartsWith("SelvabexConvert.py in ")));
+        Assert.Equal(1, lines.Count(l => l.StartsWith("OpenPoseDemo.exe in ")));
     }
 
     /// <summary>The first vertex with the largest y, as alignBodyAndHead takes the head.</summary>
@@ -86,15 +101,13 @@
         return vertices.Aggregate((best, v) => v.y > best.y ? v : best);
     }
 
-    [Fact]
-    public void AlignBodyAndHead_AtStart_PutsTheBodysTopVertexOnTheTargets()
+    /// <summary>Places body and target, runs a frame, and checks that the body's head meets the target's.</summary>
+    static void AlignsHeads(Action<Transform, Transform> place)
     {
         TestScene.Build();
         var body = TestScene.Find("male_bs_all").transform;
         var target = TestScene.Find("target").transform;
-        // Neither stands at the origin as it was made.
-        target.position = new Vector3(2, 0.5f, 1);
-        body.rotation = Quaternion.Euler(0, 30, 0);
+        place(body, target);
         Vector3 before = body.position;
         TestScene.Run("frames 1");
 
@@ -102,6 +115,29 @@
         Vector3 bodyHead = body.TransformPoint(Top(TestScene.Get<SkinnedMeshRenderer>("male_bs_all").sharedMesh.vertices));
         Vector3 targetHead = target.TransformPoint(Top(TestScene.Get<MeshFilter>("target").sharedMesh.vertices));
         TestScene.Near(targetHead, bodyHead, 1e-3f);
+    }
+
+    [Fact]
+    public void AlignBodyAndHead_AtStart_PutsTheBodysTopVertexOnTheTargets()
+    {
+        // Neither stands at the origin as it was made.
+        AlignsHeads((body, target) =>
+        {
+            target.position = new Vector3(2, 0.5f, 1);
+            body.rotation = Quaternion.Euler(0, 30, 0);
+        });
+    }
+
+    [Fact]
+    public void AlignBodyAndHead_AtStart_FollowsATurnedTargetOnTheOtherSide()
+    {
+        // The target turned about y on top of its own pose, the body facing away behind it.
+        AlignsHeads((body, target) =>
+        {
+            target.position = new Vector3(-1, 0.2f, 3);
+            target.rotation = Quaternion.Euler(0, -60, 0) * target.rotation;
+            body.rotation = Quaternion.Euler(0, 135, 0);
+        });
     }
 
     [Fact]
@@ -113,6 +149,7 @@
         var m = Matrix4x4.TRS(position, rotation, scale);
         var scaled = Matrix4x4.TRS(position, rotation, new Vector3(2, 3, 4));
         TestScene.Near(new Vector3(2, 3, 4), alignBodyAndHead.ExtractScaleFromMatrix(ref scaled), 1e-3f);
+        TestScene.Near(scale, alignBodyAndHead.ExtractScaleFromMatrix(ref m), 1e-3f);
 
         Vector3 p, s;
         Quaternion r;
@@ -125,11 +162,25 @@
         Assert.True(Quaternion.Angle(rotation, r.normalized) < 0.1f, "scaled rotation " + r.normalized.eulerAngles);
         var half = Matrix4x4.TRS(position, Quaternion.Euler(0, 180, 0), scale);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 180, 0), alignBodyAndHead.MatrixToQuaternion(ref half)) < 0.1f);
+        // Half turns about x and z lead with other diagonal entries; general turns with an uneven scale too.
+        var stretch = new Vector3(0.5f, 2, 1.5f);
+        foreach (var euler in new[] { new Vector3(180, 0, 0), new Vector3(0, 0, 180), new Vector3(-70, 120, 35), new Vector3(10, -160, 95) })
+        {
+            var turn = Quaternion.Euler(euler);
+            var unit = Matrix4x4.TRS(position, turn, scale);
+            Assert.True(Quaternion.Angle(turn, alignBodyAndHead.MatrixToQuaternion(ref unit)) < 0.1f, "turn " + euler);
+            var stretched = Matrix4x4.TRS(position, turn, stretch);
+            alignBodyAndHead.DecomposeMatrix(ref stretched, out p, out r, out s);
+            TestScene.Near(position, p, 1e-3f);
+            TestScene.Near(stretch, s, 1e-3f);
+            Assert.True(Quaternion.Angle(turn, r.normalized) < 0.1f, "stretched turn " + euler);
+        }
 
         var go = new GameObject("matrix");
         alignBodyAndHead.SetTransformFromMatrix(go.transform, ref m);
         TestScene.Near(position, go.transform.localPosition, 1e-3f);
         TestScene.Near(scale, go.transform.localScale, 1e-3f);
+        Assert.True(Quaternion.Angle(rotation, go.transform.localRotation) < 0.1f, "set rotation " + go.transform.localRotation.eulerAngles);
 
         // Move: the matrix on top of the current pose (here a rotation and a shift of a unit pose at (1, 0, 0)).
         go.transform.localPosition = new Vector3(1, 0, 0);
@@ -139,6 +190,7 @@
         alignBodyAndHead.MoveTransformFromMatrix(go.transform, ref move);
         TestScene.Near(new Vector3(0, 2, -1), go.transform.localPosition, 1e-3f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), go.transform.localRotation) < 0.1f);
+        TestScene.Near(Vector3.one, go.transform.localScale, 1e-3f);
     }
 
     static Vector3[] Skeleton(params KeyValuePair<int, Vector3>[] joints)
@@ -159,19 +211,34 @@
         refineJoints.refineLength(ref s);
         TestScene.Near(new Vector3(16f / 6, 0, 0), s[14], 1e-3f);
         TestScene.Near(new Vector3(16f / 6, 1, 0), s[20], 1e-3f);
+        // Each bone keeps its own start and direction: 3 along y and 1 along z both become 2*3*1/(3+1).
+        s = Skeleton(J(13, 0, 0, 0), J(14, 0, 3, 0), J(19, 1, 1, 1), J(20, 1, 1, 2));
+        refineJoints.refineLength(ref s);
+        TestScene.Near(new Vector3(0, 1.5f, 0), s[14], 1e-3f);
+        TestScene.Near(new Vector3(1, 1, 2.5f), s[20], 1e-3f);
+        // Two bones of 2 stay 2.
+        s = Skeleton(J(13, 0, 0, 0), J(14, 0, 0, 2), J(19, 5, 0, 0), J(20, 5, -2, 0));
+        refineJoints.refineLength(ref s);
+        TestScene.Near(new Vector3(0, 0, 2), s[14], 1e-3f);
+        TestScene.Near(new Vector3(5, -2, 0), s[20], 1e-3f);
 
         // Bone lengths relative to the upper body (joint 0 to 16, here 1): measured 1 is clamped
         // to 0.69, 0.2 raised to 0.40, 0.75 blended to 0.8*0.75+0.2*0.9; bone 14-15 takes its
         // default 0.35 whatever it measures.
-        s = Skeleton(J(0, 0, 0, 0), J(16, 0, 1, 0),
+        Func<Vector3[]> upper = () => Skeleton(J(0, 0, 0, 0), J(16, 0, 1, 0),
             J(13, 1, 0, 0), J(14, 2, 0, 0), J(15, 2.5f, 0, 0),
             J(19, -1, 0, 0), J(20, -1.2f, 0, 0),
             J(5, 0.5f, -1, 0), J(6, 0.5f, -1.75f, 0));
-        s = refineJoints.refineScale(s);
+        s = refineJoints.refineScale(upper());
         TestScene.Near(new Vector3(1.69f, 0, 0), s[14], 1e-3f);
         TestScene.Near(new Vector3(2.04f, 0, 0), s[15], 1e-3f);
         TestScene.Near(new Vector3(-1.4f, 0, 0), s[20], 1e-3f);
         TestScene.Near(new Vector3(0.5f, -1.78f, 0), s[6], 1e-3f);
+        // Only the proportions count: the whole skeleton at twice the size comes out at twice the size.
+        var big = refineJoints.refineScale(upper().Select(v => v * 2).ToArray());
+        for (int i = 0; i < 22; i++) TestScene.Near(s[i] * 2, big[i], 1e-3f);
+        TestScene.Near(new Vector3(3.38f, 0, 0), big[14], 1e-3f);
+        TestScene.Near(new Vector3(4.08f, 0, 0), big[15], 1e-3f);
 
         // findRangeOfZ: 0.4-wide bins from the smallest z; the bin that rises most over the one
         // before wins, bin 0 competing with its own count.
@@ -189,5 +256,13 @@
         Assert.Equal(new[] { 1.4f, 1.8f }, range(counts3_10_4).Select(v => (float)Math.Round(v, 4)));
         var counts10_3_12 = bin(10, 1.0f).Concat(bin(3, 1.5f)).Concat(bin(12, 1.9f)).ToArray();
         Assert.Equal(new[] { 1.0f, 1.4f }, range(counts10_3_12).Select(v => (float)Math.Round(v, 4)));
+        // Empty bins count as 0: after 4, 0, 0 the 6 in bin 3 rises most.
+        var counts4_0_0_6 = bin(4, 1.0f).Concat(bin(6, 2.3f)).ToArray();
+        Assert.Equal(new[] { 2.2f, 2.6f }, range(counts4_0_0_6).Select(v => (float)Math.Round(v, 4)));
+        // Rises of 2, 0 and 7: the last bin wins.
+        var counts2_2_9 = bin(2, 1.0f).Concat(bin(2, 1.5f)).Concat(bin(9, 1.9f)).ToArray();
+        Assert.Equal(new[] { 1.8f, 2.2f }, range(counts2_2_9).Select(v => (float)Math.Round(v, 4)));
+        // The bins start from the smallest z, wherever it stands in the list.
+        Assert.Equal(new[] { 1.4f, 1.8f }, range(counts3_10_4.Reverse().ToArray()).Select(v => (float)Math.Round(v, 4)));
     }
 }
